The extractor base spells out the same custom field rules again and again. Six preset id helpers each repeat the null fallback and their own way of joining the parts, so it is hard to see that two of them nest the id under the field definition while four join it flat. The matter-or-contact choice names its default three times, and the custom field type mapping repeats its fallback pair. Please rework these parts so each rule is stated in one place. Every id, parent type and field mapping must come out exactly as today, because migrated records point at one another through them.

The helpers at issue turn legacy values into the strings that migrated records use to refer to each other. What matters most is that the strings do not move, and what matters next is that somebody reading the code can tell which rule produces which string. The present code gets the first right and makes the second harder than it needs to be.

The six preset helpers show this best. Bill cycle, department, currency, vendor type, tax return type and type of expense each test `Id is not null`, each build an aggregate, and each end with `MigrationDbContextTables.Custom_Preset_None`. The null rule is therefore written six times. The department helper is even laid out differently, with its question mark at the end of the line, which makes it look like a special case when it is not one.

Underneath the repetition sits a difference that does matter. Bill cycle and department first build the definition id from the parent type and the field name, and then aggregate that with the legacy id. The other four pass parent type, field name and legacy id to a single `Frame.AggregateId` call. Today the only thing that says so is a comment on the bill cycle helper, and that comment does not mention that department follows the nested form too.

Concrete values make the two shapes plain. `GetCustomPresetDepartmentId("Matter", 5)` gives `AggregateId(AggregateId("Matter", Department), "5")`, while `GetCustomPresetCurrencyId("Matter", 5)` gives `AggregateId("Matter", Currency, "5")`. Whether those two forms could ever produce the same text for the same parts depends on how `Frame.AggregateId` joins and escapes, and I am not going to rely on that. I treat them as two separate formats that both have to survive.

That rules out the most tempting simplification, which is one builder for all six. It would be shorter, but it would move either two fields or four fields to another format, and any record that refers to such a preset by its old id would probably stop matching. So I want two builders, `GetNestedPresetId` and `GetFlatPresetId`, each taking the parent type, the field name and the nullable id. The names carry the distinction, and a remark on the nested one warns that a field cannot be moved between them freely.

Each of the six helpers then becomes a single call that says which shape it uses and which field name it supplies. I keep all six, with the same names and parameters, because subclasses probably call them directly and a call such as `GetCustomPresetToeId(ParentType, Id)` reads better than one that passes a field name. The builders themselves are private. Making them protected would invite subclasses to choose a shape on the spot, and that choice belongs here.

A single builder with a flag for the shape is the other option I weigh. It would leave one mention of `Custom_Preset_None` rather than two, but a bare true or false at each of six call sites says less than the two names do. Two short expressions are a fair price for call sites that explain themselves. Both builders stay instance methods, since the existing helpers that reach `Frame` are instance methods and I have no reason to assume it can be used from a static one.

The null case needs the same care as the filled one. With a null id, all six helpers return `Custom_Preset_None` today without building anything, and both builders keep that test and that result. An id of 0 is not null, so it still produces an ordinary aggregate ending in `"0"`. The id is still formatted by interpolating the nullable value, so its text is the same as now.

`GetParentType` has a milder form of the same problem. It starts from `MatterPacket`, then runs a switch whose matter arm and default arm both return `MatterPacket` again, and only the contact arm differs. The real rule is one sentence: a first cached entry whose record type is contact gives `ContactPacket`, and everything else gives `MatterPacket`. A property pattern on the first entry says exactly that.

The edge cases line up. If there is no first entry, or it is null, the pattern fails and the answer is `MatterPacket`, as it is when the present `if` is skipped. If the record type is matter, or some value that the switch does not list, the pattern also fails and the answer is again `MatterPacket`. The lookup is still `MatterCache.ByIds[KeyFieldId].FirstOrDefault()`, evaluated once, so whatever it does for an unknown key it goes on doing.

The custom field type mapping mixes two independent questions. One is which record class owns the field, and the other is which packet kind represents it. Because each arm answers both, the date and check box kinds are written once for key fields and again for employees, and the `(Unknown, TextLine)` pair is written both for `CustomFieldType.Unknown` and for the discard arm. I split the questions into `GetCustomFieldClass` and `GetCustomFieldPacketKind`, and let the existing method return the pair.

Checking a few inputs: `EmployeeDate` gives `(User, Date)` today, and under the split the class switch yields `User` and the kind switch yields `Date`. `KeyFieldMisc` gives `(KeyField, TextLine)`; the class switch lists it, and the kind switch reaches `TextLine` through its default. `Unknown` and any unlisted value fall through both defaults to `(Unknown, TextLine)`. The cost is that a new legacy type may need an entry in two switches, but these sit next to each other, and a type that belongs to no known class still gets the present fallback.

Some comments have to follow. The overview at the top should mention the two builders, and the note above the field name properties should say where names with presets are handed on, instead of pointing at one helper as an example. The property values themselves stay alone, because they end up inside the ids.

A test should pin the outputs rather than the structure. For each of the six preset helpers I would compare a non-null id with the explicit nested or flat `Frame.AggregateId` expression, and a null id with `Custom_Preset_None`. For `GetParentType` I would cover contact, matter, another record type and no entry, and also a contact entry that comes second after a matter entry, since only the first decides. For the mapping, one row per listed legacy type plus one value outside the list is enough to show that the split loses nothing.

@@ -2,8 +2,9 @@
  * Base for extractor agents: it streams every legacy row of TData from LegacyDb and gives
  * subclasses one set of helpers that build the string ids migrated records use to point at one
  * another. Most helpers pass a table name and a legacy id to Frame.PrefixId or Frame.AggregateId,
- * so the same legacy id always yields the same target id. The custom preset helpers return
- * Custom_Preset_None when the id is null. GetMatterFromInvoiceId goes through InvoiceCache and
+ * so the same legacy id always yields the same target id. The custom preset helpers share two
+ * builders, one nested and one flat, and both return Custom_Preset_None when the id is null.
+ * GetMatterFromInvoiceId goes through InvoiceCache and
  * then GetParentType, which reads MatterCache to pick the matter or contact packet for a key
  * field.
  */
@@ -64,44 +65,47 @@
 		Frame.PrefixId(MigrationDbContextTables.Custom_Value_Misc, Id);
 
 	/// <summary>
-	/// Nests the ids: the bill cycle definition id for ParentType becomes the first part and the
-	/// legacy id the second. The currency, vendor type, tax return type and type-of-expense helpers
-	/// instead build one flat aggregate of three parts.
-	/// </summary>
+	/// Builds a preset id under its field definition: the definition id for ParentType and
+	/// FieldName becomes the first part and the legacy id the second. A null id gives
+	/// Custom_Preset_None.
+	/// </summary>
+	/// <remarks>
+	/// Not interchangeable with GetFlatPresetId. Moving a field from one builder to the other can
+	/// change its ids and break the records that already point at them.
+	/// </remarks>
+	private string GetNestedPresetId(string ParentType, string FieldName, long? Id) =>
+		Id is not null
+		? Frame.AggregateId(GetCustomDefinitionId(ParentType, FieldName), $"{Id}")
+		: MigrationDbContextTables.Custom_Preset_None;
+
+	/// <summary>
+	/// Builds a preset id as one flat aggregate of three parts: ParentType, FieldName and the
+	/// legacy id. A null id gives Custom_Preset_None.
+	/// </summary>
+	private string GetFlatPresetId(string ParentType, string FieldName, long? Id) =>
+		Id is not null
+		? Frame.AggregateId(ParentType, FieldName, $"{Id}")
+		: MigrationDbContextTables.Custom_Preset_None;
+
 	protected string GetCustomPresetBillCycleId(string ParentType, long? Id) =>
-		Id is not null
-		? Frame.AggregateId(GetCustomDefinitionId(ParentType, Custom_Matter_BillCycle), $"{Id}")
-		: MigrationDbContextTables.Custom_Preset_None;
+		GetNestedPresetId(ParentType, Custom_Matter_BillCycle, Id);
 
 	protected string GetCustomPresetDepartmentId(string ParentType, long? Id) =>
-		Id is not null ?
-		Frame.AggregateId(
-			GetCustomDefinitionId(ParentType, CustomFieldDefinitionPacketNames.Department),
-			$"{Id}"
-		)
-		: MigrationDbContextTables.Custom_Preset_None;
+		GetNestedPresetId(ParentType, CustomFieldDefinitionPacketNames.Department, Id);
 
 	protected string GetOfficeId(long? Id) => Frame.PrefixId(MigrationDbContextTables.Office, Id);
 
 	protected string GetCustomPresetCurrencyId(string ParentType, long? Id) =>
-		Id is not null
-		? Frame.AggregateId(ParentType, CustomFieldDefinitionPacketNames.Currency, $"{Id}")
-		: MigrationDbContextTables.Custom_Preset_None;
+		GetFlatPresetId(ParentType, CustomFieldDefinitionPacketNames.Currency, Id);
 
 	protected string GetCustomPresetVendorTypeId(string ParentType, long? Id) =>
-		Id is not null
-		? Frame.AggregateId(ParentType, Custom_Contact_VendorType, $"{Id}")
-		: MigrationDbContextTables.Custom_Preset_None;
+		GetFlatPresetId(ParentType, Custom_Contact_VendorType, Id);
 
 	protected string GetCustomPresetTaxReturnTypeId(string ParentType, long? Id) =>
-		Id is not null
-		? Frame.AggregateId(ParentType, Custom_Contact_TaxReturnType, $"{Id}")
-		: MigrationDbContextTables.Custom_Preset_None;
+		GetFlatPresetId(ParentType, Custom_Contact_TaxReturnType, Id);
 
 	protected string GetCustomPresetToeId(string ParentType, long? Id) =>
-		Id is not null
-		? Frame.AggregateId(ParentType, Custom_Contact_Toe, $"{Id}")
-		: MigrationDbContextTables.Custom_Preset_None;
+		GetFlatPresetId(ParentType, Custom_Contact_Toe, Id);
 
 	/// <summary>
 	/// Falls back to (Custom_Preset_None, 0) when the cache has no ById map or the invoice is not
@@ -126,24 +130,12 @@
 	/// Defaults to MatterPacket. Only a first cached entry with RecordType.Contact switches the
 	/// result to ContactPacket.
 	/// </summary>
-	protected string GetParentType(long KeyFieldId)
-	{
-		var x = MigrationDbContextTables.MatterPacket;
-
-		// The first entry under KeyFieldId decides the type, and a null first entry keeps the
-		// default.
-		if (MatterCache.ByIds[KeyFieldId].FirstOrDefault() is { } Field)
-		{
-			x = Field.RecordType switch
-			{
-				RecordType.Matter => MigrationDbContextTables.MatterPacket,
-				RecordType.Contact => MigrationDbContextTables.ContactPacket,
-				_ => MigrationDbContextTables.MatterPacket,
-			};
-		}
-
-		return x;
-	}
+	protected string GetParentType(long KeyFieldId) =>
+		// The first entry under KeyFieldId decides the type, and a null first entry fails the
+		// pattern and so takes the default.
+		MatterCache.ByIds[KeyFieldId].FirstOrDefault() is { RecordType: RecordType.Contact }
+		? MigrationDbContextTables.ContactPacket
+		: MigrationDbContextTables.MatterPacket;
 
 	protected string GetStaticContactCategoryId(string Id) =>
 		Frame.PrefixId(MigrationDbContextTables.Static_ContactCategory, Id);
@@ -155,37 +147,35 @@
 	/// </summary>
 	protected (FieldClass ParentClass, string AsPacketKindHint) GetCustomFieldDefinitionParentAndKind(
 		CustomFieldType Input
-	)
-	{
-		return Input switch
+	) => (GetCustomFieldClass(Input), GetCustomFieldPacketKind(Input));
+
+	/// <summary>
+	/// The record class that owns a legacy custom field type.
+	/// </summary>
+	private static FieldClass GetCustomFieldClass(CustomFieldType Input) =>
+		Input switch
 		{
-			CustomFieldType.Unknown => (
-				FieldClass.Unknown,
-				CustomFieldDefinitionPacketKind.TextLine
-			),
-			CustomFieldType.KeyFieldBool => (
-				FieldClass.KeyField,
-				CustomFieldDefinitionPacketKind.CheckBox
-			),
-			CustomFieldType.KeyFieldMisc => (
-				FieldClass.KeyField,
-				CustomFieldDefinitionPacketKind.TextLine
-			),
-			CustomFieldType.KeyFieldDate => (
-				FieldClass.KeyField,
-				CustomFieldDefinitionPacketKind.Date
-			),
-			CustomFieldType.EmployeeDate => (
-				FieldClass.User,
-				CustomFieldDefinitionPacketKind.Date
-			),
-			CustomFieldType.EmployeeBool => (
-				FieldClass.User,
-				CustomFieldDefinitionPacketKind.CheckBox
-			),
-			_ => (FieldClass.Unknown, CustomFieldDefinitionPacketKind.TextLine),
+			CustomFieldType.KeyFieldBool
+			or CustomFieldType.KeyFieldMisc
+			or CustomFieldType.KeyFieldDate => FieldClass.KeyField,
+			CustomFieldType.EmployeeDate
+			or CustomFieldType.EmployeeBool => FieldClass.User,
+			_ => FieldClass.Unknown,
 		};
-	}
+
+	/// <summary>
+	/// The packet kind for a legacy custom field type, whichever class owns it. Anything that is
+	/// neither a flag nor a date, KeyFieldMisc included, is a TextLine.
+	/// </summary>
+	private static string GetCustomFieldPacketKind(CustomFieldType Input) =>
+		Input switch
+		{
+			CustomFieldType.KeyFieldBool
+			or CustomFieldType.EmployeeBool => CustomFieldDefinitionPacketKind.CheckBox,
+			CustomFieldType.KeyFieldDate
+			or CustomFieldType.EmployeeDate => CustomFieldDefinitionPacketKind.Date,
+			_ => CustomFieldDefinitionPacketKind.TextLine,
+		};
 
 	/// <summary>
 	/// Takes a non-null id, so the id part is always the number's text.
@@ -280,8 +270,8 @@
 		);
 
 	/// <summary>
-	/// Field names used as the second part of custom definition and preset ids, such as in
-	/// GetCustomPresetBillCycleId.
+	/// Field names that follow the parent type in custom definition and preset ids. Those that
+	/// have presets are handed to GetNestedPresetId or GetFlatPresetId.
 	/// </summary>
 	protected string Custom_Matter_BillCycle { get; } = MigrationDbContextTables.BillCycle;
 
